The rotate rewards in the game manager can hand out the same clothing item or girl again and again: an item stays in its closed list after it is unlocked, so a later spin can pick it once more and the player gains nothing. Once a category is empty, the spin throws instead of rewarding anything. Each closed item should be unlocked at most once. A spin that lands on a category with nothing left should pay a configurable number of coins and hide that category's circle image rather than fail. The existing public methods should keep their names and signatures.

Today there are four public methods, ApplySpriteHeadToScene, ApplySpriteBodyToScene, ApplySpriteFootToScene and ApplySpriteGirlToScene. The rotate logic calls them after a spin. Each one does the same thing with a different list and image. It draws an index with Random.RandomRange(0, list.Count), calls InsertStatus on the IParents component of that item, copies the item's Image sprite onto the matching circle image and activates that image. The head variant also calls _tc.InterimRemoveSteps first while the tutorial is unfinished.

The file's own comments already name both weaknesses. The item stays in the list after InsertStatus, so later calls can pick the same item again. An empty list makes the index 0, and the indexing then throws. The closed lists are named for items that are still locked. Leaving an unlocked item inside one means a spin can be wasted on something the player already owns. And because unlocked items are never taken out, a category can only be empty if nothing ever registered for it. That is a crash path, not a designed state.

Take a head list holding two items, A and B. Under the present lines, three spins could unlock A, then A again, then B. The second spin only re-runs InsertStatus on A and shows A's sprite on the circle once more. If the list is empty, for example because no Select*ClothesStart component has enabled for heads, RandomRange returns 0 and _closedHead[0] throws ArgumentOutOfRangeException. The circle image is never updated.

I want the four methods to share one private helper that takes the list and the circle image. Four copies of the same four lines is exactly where a fix like this would drift: one category gets the removal and another does not. So the fix belongs in one place. The public methods keep their names and their void signatures, because the rotate control calls them directly. The head method keeps its tutorial call to InterimRemoveSteps ahead of the shared logic, so the tutorial still advances as it does now.

The helper first checks whether the list is empty. If it is, it deactivates the circle image's GameObject and pays coins through InsertCountMoney. That keeps every money label and the saved "_money" value in step, just as the ad reward does. Otherwise it draws an index with Random.Range(0, Count). It calls InsertStatus, sets the sprite and activates the image as before, and then removes the item from the list. I use Random.Range rather than the obsolete RandomRange. For integers it has the same exclusive upper bound, so the index still lies in 0..Count-1 and the draw is just as uniform.

I remove with RemoveAll on the chosen GameObject rather than RemoveAt on the index. The lists are filled from OnEnable in the Select*ClothesStart components. OnEnable runs every time an object becomes active, so one item can probably appear twice if its panel is toggled. RemoveAt would leave the second copy behind, and the duplicate problem would come back through the side door. RemoveAll takes out every entry of that object. Removal also happens after InsertStatus and the sprite copy. If an item lacks IParents or Image and the call throws, the item is still in the list, which matches today's behaviour for a broken item.

I considered leaving unlocked items in the list and re-drawing until an unlocked-flag check fails. That needs a way to ask IParents whether the item is open, and nothing in this class shows such a member. It would also loop or need a retry limit. Removing the item matches the list's name and needs no knowledge of IParents beyond the InsertStatus call already made here.

For the empty case I also weighed redirecting the spin to another category that still has closed items. But the rotate control picks the category and shows it to the player. Unlocking a body item when the wheel showed heads would confuse the player, and it would have to change which circle image lights up. A coin payout is a clear result for the category the player actually landed on. Hiding the circle image avoids showing a stale sprite from an earlier spin as if it were the new prize.

The payout amount becomes a public inspector field next to _rewardShowAd, with a default of 100, so a designer can tune it without code. It is a new serialized field with a default, so existing scenes pick up 100 until someone changes it. Nothing that already exists is renamed, and _rewardShowAd keeps its 500.

With the same two heads A and B under the new lines, the first spin might unlock A and leave only B in _closedHead. The second spin can then only pick B and empties the list. The third spin finds Count == 0, hides _headImageOnCirkle, adds 100 to _money, writes the new total to every label in _allTextMoney and saves it under "_money". With an empty list from the start, the first spin does the same thing instead of throwing.

One thing still has to be checked. If a Select*ClothesStart component re-adds its item on every OnEnable regardless of state, an unlocked item could come back into the list after its panel is re-enabled. InsertStatus probably changes the item so that it no longer registers as closed, but I have not confirmed that. If it does not, the registration side will need the matching guard. That belongs in those components, not here.

The rotation counter is untouched. CounterRotateSharUi is a separate call made by the rotate control, so a spin that pays coins still uses up a rotation, just as a spin that unlocks something does. The ad reward path, Input500Reward, SendShowAd and ShowAd, is also unaffected.

The comments need updating alongside the code. The header comment gains a sentence saying each closed item is unlocked once and an exhausted category pays coins. The summary on the _closed lists now says the Apply*ToScene methods remove every entry of the item they unlock. The old remarks inside ApplySpriteHeadToScene, about the item staying in the list and the empty list throwing, would become false, so they go away with the duplicated bodies. The bound remark moves into the helper, where it still holds.

A test should fill a list with two distinct items and call the matching Apply method three times. It should check that the first two calls unlock different items and leave the list empty. The third call should raise _money by exactly the new field's value and leave the circle image inactive. A second case should put the same GameObject into the list twice and check that one call empties the list. A third should call ApplySpriteHeadToScene on an empty list with the tutorial unfinished and confirm that InterimRemoveSteps still runs and no exception escapes.

@@ -5,6 +5,8 @@
  * of them also request a banner ad. Other components find this object by the name "GameManager"
  * and fill the _closed lists. For the ad reward, Input500Reward has to store the panels and the
  * price before SendShowAd runs, because ShowAd reads them when the video finishes.
+ * The rotate rewards unlock each closed item only once: the unlocked item leaves its _closed list,
+ * and a category with nothing left pays _rewardAllOpened coins instead of unlocking anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
     [HideInInspector]
     public int _money;
     public int _rewardShowAd = 500;
+    /// <summary>
+    /// Paid by the Apply*ToScene methods when their category has no closed item left.
+    /// </summary>
+    public int _rewardAllOpened = 100;
     public int _learnLevel;
 
     public string _moreGames;
@@ -57,7 +63,7 @@
 
     /// <summary>
     /// Filled by the Select*ClothesStart components in their OnEnable; the random Apply*ToScene
-    /// methods pick from these lists.
+    /// methods pick from these lists and remove every entry of the item they unlock.
     /// </summary>
     public List<GameObject> _closedHead;
     public List<GameObject> _closedBody;
@@ -157,38 +163,22 @@
             _tc.InterimRemoveSteps();
         }
 
-        // The integer overload excludes the maximum, so the index lies in 0..Count-1; an empty
-        // list gives 0 and the indexing throws.
-        int _itemRandomHead = Random.RandomRange(0, _closedHead.Count);
-        // The item stays in the list after InsertStatus, so later calls can pick the same item
-        // again.
-        _closedHead[_itemRandomHead].GetComponent<IParents>().InsertStatus();
-        _headImageOnCirkle.sprite = _closedHead[_itemRandomHead].GetComponent<Image>().sprite;
-        _headImageOnCirkle.gameObject.SetActive(true);
+        ApplyRandomClosedToScene(_closedHead, _headImageOnCirkle);
     }
 
     public void ApplySpriteBodyToScene()
     {
-        int _itemRandomBody = Random.RandomRange(0, _closedBody.Count);
-        _closedBody[_itemRandomBody].GetComponent<IParents>().InsertStatus();
-        _bodyImageOnCirkle.sprite = _closedBody[_itemRandomBody].GetComponent<Image>().sprite;
-        _bodyImageOnCirkle.gameObject.SetActive(true);
+        ApplyRandomClosedToScene(_closedBody, _bodyImageOnCirkle);
     }
 
     public void ApplySpriteFootToScene()
     {
-        int _itemRandomFoot = Random.RandomRange(0, _closedFoot.Count);
-        _closedFoot[_itemRandomFoot].GetComponent<IParents>().InsertStatus();
-        _footImageOnCirkle.sprite = _closedFoot[_itemRandomFoot].GetComponent<Image>().sprite;
-        _footImageOnCirkle.gameObject.SetActive(true);
+        ApplyRandomClosedToScene(_closedFoot, _footImageOnCirkle);
     }
 
     public void ApplySpriteGirlToScene()
     {
-        int _itemRandomGirls = Random.RandomRange(0, _closedGirls.Count);
-        _closedGirls[_itemRandomGirls].GetComponent<IParents>().InsertStatus();
-        _girlImageOnCirkle.sprite = _closedGirls[_itemRandomGirls].GetComponent<Image>().sprite;
-        _girlImageOnCirkle.gameObject.SetActive(true);
+        ApplyRandomClosedToScene(_closedGirls, _girlImageOnCirkle);
     }
 
     public void CounterRotateSharUi()
@@ -320,4 +310,30 @@
             _getNotEnough.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Unlocks a random item from _closed, shows its sprite on _imageOnCirkle and removes every
+    /// entry of that item from the list, so each item is unlocked only once. When the list holds
+    /// nothing, the circle image is hidden and _rewardAllOpened coins are paid instead.
+    /// </summary>
+    private void ApplyRandomClosedToScene(List<GameObject> _closed, Image _imageOnCirkle)
+    {
+        if (_closed.Count == 0)
+        {
+            _imageOnCirkle.gameObject.SetActive(false);
+            InsertCountMoney(_rewardAllOpened);
+            return;
+        }
+
+        // The integer overload excludes the maximum, so the index lies in 0..Count-1.
+        int _itemRandom = Random.Range(0, _closed.Count);
+        GameObject _item = _closed[_itemRandom];
+
+        _item.GetComponent<IParents>().InsertStatus();
+        _imageOnCirkle.sprite = _item.GetComponent<Image>().sprite;
+        _imageOnCirkle.gameObject.SetActive(true);
+
+        // OnEnable can register the same item more than once, so every entry of it is removed.
+        _closed.RemoveAll(x => x == _item);
+    }
 }
